On the level select, the previous/next chapter arrows always look and act live. At the first chapter of a difficulty the left arrow can still be pressed: it plays the click sound and nothing moves. The right arrow does the same at the last chapter. With only one chapter, both arrows are dead ends. Players get no hint that there is nothing further that way. Each arrow should be greyed out unless the shown difficulty has a chapter on that side. This should stay correct after switching chapter or difficulty, and whenever the screen's buttons come back on.

Today `SetButtonsEnabled` treats the two chapter arrows like every other button. `buttonChapterLeft.isEnabled` and `buttonChapterRight.isEnabled` are simply set to `isEnabled`. Whenever `EnableButtons` runs, after the fade-in, after a window closes, or when the help overlay hands control back, both arrows come on. Where the current chapter sits in the difficulty's `chapterList` plays no part in that.

The only protection is inside `ClickedChapter`. It computes `chapterIndex` as the current index plus `step` and returns when the result is below 0 or at or past `chapterList.Count`. That keeps the screen from breaking, but `ButtonOnClicked` has already played `SFX_button_click` by then. So the player hears a click and sees nothing change. The doc comment on `ClickedChapter` even says "past the first or last it stays", which describes the dead-end behaviour rather than preventing it.

Take a difficulty whose `chapterList` is [1, 2, 3] with chapter 1 shown. Now both arrows are enabled: left clicks to nothing, right goes to chapter 2. With the change, left is greyed and right is live. At chapter 3 the right arrow is greyed instead. For a difficulty with a single chapter, say [4], both arrows are greyed, where today both look pressable.

I want one place that knows how to set the arrows. I'll add a small helper next to `ClickedChapter`. It reads `GameDataSave.ReadBattleDifficultyInfo(currentDifficulty)`, finds `currentChapter` in its `chapterList`, and enables the left arrow only when that index is above 0. It enables the right arrow only when the index is found and below `Count - 1`. If `IndexOf` returns -1, both arrows are off. That should not happen after `ShowChapter`, which snaps an unknown chapter to `chapterList[0]`. Still, it is the safe reading.

The helper has to respect the screen-wide lock as well. When `DisableButtons` runs for a tween, a window or the overlay, the arrows must go off like everything else. So the helper first checks `buttonEnable` and, if it is false, switches both arrows off without looking anything up. Both `EnableButtons` and `DisableButtons` assign `buttonEnable` before calling `SetButtonsEnabled`. The flag is therefore already correct when `SetButtonsEnabled` calls the helper in place of the two direct assignments. This also means disabling never touches the difficulty data, which matters if something disables the screen before `currentDifficulty` has been set.

The second trigger is a change of chapter while the buttons are already on. `ClickedChapter` and `ClickedDifficulty` both end in `ShowChapter` without going through `EnableButtons`. Calling the helper at the end of `ShowChapter`, after `SetFocusedItem`, covers both paths and also the first fill in `Show`. In `Show`, `ShowChapter` runs before `DisableButtons`. It may briefly set the arrows from a leftover `buttonEnable`, but `DisableButtons` right after turns them off for the fade. Then `InFinsihed` or the tutorial's `EnableButtons` sets them properly.

I considered moving the arrow logic into `ClickedChapter` itself, or computing the state separately in `EnableButtons`. Both would leave one of the two triggers uncovered, or duplicate the lookup. I also considered dropping the range guard in `ClickedChapter` now that the arrows are greyed. I'll keep it: it costs nothing, and it protects against any caller that reaches it while an arrow's state is stale. Only its comment changes, to say the arrows are greyed at the ends and the guard is a fallback. The doc comment on the arrow fields also changes, to state when each one is enabled.

The difficulty buttons stay as they are. A locked difficulty is meant to stay clickable, so that `ClickedDifficulty` can show the `WindowDifficultyLocked` window explaining why. Pressing the current difficulty is already a no-op by design, and greying it would change how the selected tab looks. Nothing else on the screen changes. Close, coin and diamond keep following `isEnabled`, and the chapter a click lands on is the same as before.

Callers are unaffected. The tutorial calls `EnableButtons`, which now also works out the arrow state. Tests that wait on `buttonClose.isEnabled` still see it follow the screen-wide flag, since close is still set directly.

A test should show the screen, wait until `buttonClose.isEnabled`, and then check the arrows against the shown chapter's position in its difficulty. Starting on a first chapter, the left arrow should be disabled and the right arrow enabled when more chapters exist. After a click on the right arrow, the left one should be enabled. The test should also check that both arrows are disabled right after `Show` while the fade runs, just as close is.

@@ -21,7 +21,9 @@
 	public UILabel labelDiamond ;
 
 	/// <summary>
-	/// Previous and next chapter of the shown difficulty.
+	/// Previous and next chapter of the shown difficulty. Each is only enabled while the shown
+	/// difficulty has a chapter on its side (and the screen's buttons are on); at the first or
+	/// last chapter it is greyed out.
 	/// </summary>
 	public UIButton buttonChapterLeft ;
 	public UIButton buttonChapterRight ;
@@ -165,6 +167,7 @@
 			}
 		}
 		SetFocusedItem(focusIndex , true) ;
+		UpdateChapterButtons() ;
 	}
 
 	private void SetFocusedItem(int index , bool centerList)
@@ -270,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Moves by step chapters within the shown difficulty; past the first or last it stays.
+	/// Moves by step chapters within the shown difficulty. The arrows are greyed out at the first
+	/// and last chapter; should a step still go past either end, it stays.
 	/// </summary>
 	private void ClickedChapter(int step)
 	{
@@ -282,6 +286,25 @@
 		}
 		currentChapter = difficultyInfo.chapterList[chapterIndex] ;
 		ShowChapter() ;
+	}
+
+	/// <summary>
+	/// Turns each chapter arrow on only while the buttons are on and the shown difficulty has a
+	/// chapter on that side of the shown one.
+	/// </summary>
+	private void UpdateChapterButtons()
+	{
+		bool hasPrevious = false ;
+		bool hasNext = false ;
+		if(buttonEnable)
+		{
+			BattleDifficultyInfo difficultyInfo = GameDataSave.ReadBattleDifficultyInfo(currentDifficulty) ;
+			int chapterIndex = difficultyInfo.chapterList.IndexOf(currentChapter) ;
+			hasPrevious = chapterIndex > 0 ;
+			hasNext = chapterIndex >= 0 && chapterIndex < difficultyInfo.chapterList.Count - 1 ;
+		}
+		buttonChapterLeft.isEnabled = hasPrevious ;
+		buttonChapterRight.isEnabled = hasNext ;
 	}
 
 	private void ButtonOnClicked(GameObject button)
@@ -430,8 +453,8 @@
 		buttonClose.isEnabled = isEnabled ;
 		buttonDiamond.isEnabled = isEnabled ;
 		buttonCoins.isEnabled = isEnabled ;
-		buttonChapterLeft.isEnabled = isEnabled ;
-		buttonChapterRight.isEnabled = isEnabled ;
+		// buttonEnable already holds isEnabled here; the arrows also depend on the chapter.
+		UpdateChapterButtons() ;
 		for(int i = 0 ; i < buttonDifficulty.Length ; i++ )
 		{
 			buttonDifficulty[i].isEnabled = isEnabled ;
